Every change to the points of an ink annotation writes its whole `/InkList` again, converting all paths even when a single stroke was added at the end. Building a drawing stroke by stroke therefore gets slower with each stroke, and the work grows with the square of the stroke count. Adding a path at the end should convert only that path. After every change `/InkList` must hold exactly the values it holds today, including coordinates altered in place since the last change. It is acceptable that an `/InkList` array fetched earlier gains the later strokes.

The handler `_points_CollectionChanged` is where the time goes. On each call it creates a new outer `PDFArray`, walks the collection from index 0 to `Count`, makes one `PDFArray` per path from its coordinates, and stores the result under `/InkList`. Nothing from the previous call is used again, although after an ordinary append everything but the last entry is identical.

The cost is easy to count. If n strokes are added one at a time and each raises the event once, the handler builds 1 + 2 + ... + n path arrays. For 1000 strokes that is 500,500 conversions, of which only 1000 carry anything new. Each conversion covers all coordinates of its path, and freehand strokes tend to have many, so both the allocation and the garbage grow quickly.

The most attractive cure would be to delay the work until somebody reads `/InkList`. I decide against it, because the key lives in `RawAnnotation`, and whatever saves the document probably reads that dictionary directly. There is no point in this class at which I could be sure to fill the list in time. The list has to be right when the handler returns, as it is now, so the saving has to come from doing less inside the handler.

So I keep the array that this instance wrote last, in `_inkArray`, and append to it. The event passes a plain `EventArgs`, which does not tell me what changed, so the handler has to find out for itself whether the written paths are still the leading paths of the collection. If they are, it converts only what follows them. If they are not, it starts with an empty array and converts everything, which is the present behaviour.

The tempting test is to compare the path arrays by reference. That would be wrong in one quiet case: a caller may hold a `double[]`, alter a coordinate in it, and then add another stroke. The present code picks the altered value up at that moment because it reads everything again. A reference test would call the path unchanged and leave the old coordinate in the list. It would also never succeed if the indexer should hand out a fresh copy on each access, which I would rather not depend on.

I therefore keep a copy of the coordinates of each written path in `_writtenPaths` and compare values. This still touches every coordinate on an append, so the comparison itself grows with the drawing, and I do not claim constant time. But it is a plain walk over doubles that allocates nothing, where the present code creates PDF objects for the same data. The price is one additional `double[]` per path, which seems fair for exact results.

Take two paths, 10, 10, 20, 20 and 30, 30, 40, 50, and add 5, 5, 6, 6. The present handler makes three path arrays and a new outer array. The new one finds both written paths equal, starts its loop at index 2, makes one path array and appends it. Either way `/InkList` ends with the same three entries in the same order. Now let the caller set the very first 10 to 12 in place and add a fourth path. The comparison fails on the first value, so the list is started anew and all four paths are converted, with 12 in the first, just as today.

The other kinds of change fall out of the same check. Removing a path makes the collection shorter than the written list, so the check fails and the list is rewritten; clearing it leaves an empty array. Inserting or replacing in the middle shows up as a value difference, unless the values happen to be equal, and then the written entry is already correct. A NaN coordinate never compares equal to itself, so such a path merely causes a full rewrite. These cases keep the present cost, which I accept because drawing by appending is the case that repeats.

A loaded annotation needs some care. `PDFAnnotation` creates this class from an existing annotation object, and the `/InkList` found there may be shared with something else in the document. The present handler never alters that array; it replaces it. I keep that by leaving `_inkArray` null in that constructor, so the first change writes a fresh array and only later ones append. The parameterless constructor is different: it creates the empty array itself, so it can remember it and the first stroke is already an append.

I still call `SetArray` at the end of every change, even when the array is the one already stored. The dictionary may have been given another `/InkList` in the meantime, and today the handler overrides that. It also means I need not rely on whether the dictionary keeps my array or a copy of it. I compare `_inkArray.Length` with the number of written paths as well, so entries added to or taken from the array by outside code lead to a rewrite. Numbers altered inside a path array by outside code would go unnoticed until the next rewrite; I think nothing does that, but it has to be checked.

One difference can be noticed from outside. Code that fetched `/InkList` before an append used to hold an array that no longer belonged to the annotation; now it probably holds the live one and sees the new stroke. On failure the order of steps matters: the path array is built before anything is appended, and the copy is recorded after the append, so a path that cannot be converted leaves the array and the copies in agreement.

Tests should pin down the content of `/InkList` after several appends, after an in-place alteration followed by an append, after a removal, after replacing a middle path and after clearing. One more should load an annotation, add a path, and confirm that the loaded array object itself is untouched. To guard the gain, a test can fetch the first path entry before and after an append and expect the same object, provided `GetItem` returns stored instances. I also put a remark on `Points`, so that callers know appending is the cheap way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -12,6 +13,10 @@
     #region Protected Members
     private PDFPointsCollection _points;
     private PDFAnnotationBorder _border;
+    // The /InkList array written by this instance; null until a loaded annotation is first changed.
+    private PDFArray _inkArray;
+    // Copies of the coordinates held by _inkArray, one per path and in the same order.
+    private readonly List<double[]> _writtenPaths = new List<double[]>();
     #endregion
     #region Public Members
     #region Ctors & destructor
@@ -24,7 +29,8 @@
       this.RawAnnotation.SetName("/Subtype", "/Ink");
       // An empty /InkList is written so the dictionary always has the key before any points are
       // added.
-      this.RawAnnotation.SetArray("/InkList", new PDFArray());
+      this._inkArray = new PDFArray();
+      this.RawAnnotation.SetArray("/InkList", this._inkArray);
       this.Border = new PDFAnnotationBorder();
       this.Color = new PDFRgbColor(255, 0, 0);
       this.annotationType = PDFAnnotationType.Ink;
@@ -48,6 +54,8 @@
       }
 
       this._points = new PDFPointsCollection(this);
+      // The loaded array is only read. _inkArray stays null, so the first change writes a fresh
+      // array instead of appending to one that may be shared within the document.
       PDFArray inkList = this.RawAnnotation.GetArray("/InkList", (PDFArray)null);
       if (inkList != null)
       {
@@ -69,6 +77,10 @@
     /// <summary>
     /// Gets the collection of points defined for current annotation.
     /// </summary>
+    /// <remarks>
+    /// Adding a path at the end converts only that path; any other change writes the whole ink
+    /// list again.
+    /// </remarks>
     public PDFPointsCollection Points
     {
       get
@@ -101,16 +113,58 @@
     #region Private methods
     void _points_CollectionChanged(object sender, EventArgs e)
     {
-      // The whole /InkList is rebuilt from the collection on every change, one array per path.
-      PDFArray inkArray = new PDFArray();
-
-      for (int i = 0; i < this._points.Count; i++)
+      // Paths are mostly added at the end, so the paths already written are kept and only the new
+      // ones are converted. After any other change the list is written anew, one array per path.
+      if (!this.WrittenPathsAreCurrent())
       {
-        PDFArray loopArray = new PDFArray(this._points[i]);
-        inkArray.Add(loopArray);
+        this._inkArray = new PDFArray();
+        this._writtenPaths.Clear();
       }
 
-      this.RawAnnotation.SetArray("/InkList", inkArray);
+      for (int i = this._writtenPaths.Count; i < this._points.Count; i++)
+      {
+        double[] path = this._points[i];
+        this._inkArray.Add(new PDFArray(path));
+        this._writtenPaths.Add(path == null ? null : (double[])path.Clone());
+      }
+
+      this.RawAnnotation.SetArray("/InkList", this._inkArray);
+    }
+    /// <summary>
+    /// Checks whether the paths written so far are still the leading paths of the collection.
+    /// </summary>
+    private bool WrittenPathsAreCurrent()
+    {
+      if (this._inkArray == null)
+        return false;
+
+      int written = this._writtenPaths.Count;
+      if (this._inkArray.Length != written || this._points.Count < written)
+        return false;
+
+      for (int i = 0; i < written; i++)
+      {
+        if (!SamePath(this._points[i], this._writtenPaths[i]))
+          return false;
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// Compares two paths by value, so that coordinates altered in place are noticed.
+    /// </summary>
+    private static bool SamePath(double[] current, double[] written)
+    {
+      if (current == null || written == null || current.Length != written.Length)
+        return false;
+
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (current[i] != written[i])
+          return false;
+      }
+
+      return true;
     }
     #endregion
   }
